A full update of a data collection limit set can contradict itself. The same relation or parameter limit can be in the add list and in the remove list, or in the update list and either of the others. Today such an input goes to the service as given, and a caller has no way to ask the input about it first.

Callers should be able to find out before sending which relation and parameter limit entries are in more than one list, and where. Sending must behave as it does now. Attributes and attachments are out of scope, and the documentation should say so.

The method that sends the request creates a client, passes the whole input to FullUpdateDataCollectionLimitSet and returns what comes back. Its comment says plainly that collections are sent as assigned, that nothing is merged, and that an entry in both an add list and a remove list reaches the service as given. That is a deliberate choice for sending, but it leaves a gap before sending. A caller that builds these lists from user actions can easily add a relation and then remove it again, and nothing on the input helps it notice.

What the service does with such a request has to be checked on its side, so I do not build on any assumption about it. A contradiction is a property of the input alone: it can be seen by comparing the lists, without a client and without a call. The input class is therefore the natural place for the question, because it already holds all the lists together.

The tempting solution is to run the comparison inside FullUpdateDataCollectionLimitSetSync and throw on a match. I decide against it. Its comment documents that the case goes through, and a caller may rely on that, perhaps because the service resolves it in a useful way. Throwing would change the outcome for an input that is accepted for sending today. Silently dropping one side is worse, since the code would have to guess which of the two instructions was meant. So the check is a separate public method, FindContradictions, which reports and changes nothing, and the sending path never runs it.

I make it a method and not a property on purpose. The class derives from BaseInput and its state is a row of public properties that travel to the service, probably through a serializer that picks up public properties. A new property holding the findings, or a switch that turns the check on, could end up in the request. A method keeps what is sent exactly as it is.

The scope follows from the kinds of data. For relations and for parameter limits there are three lists each, and they most likely hold the same kind of entry, so an entry in one can be compared directly with an entry in another. Attributes differ: AttributesToAddOrUpdate is an AttributeCollection while AttributeNamesToRemove is a Collection of strings. Attachments differ too: AttachmentsToAdd holds EntityDocumentationFullFileNamePair objects and AttachmentsToRemove is an EntityDocumentationCollection. Comparing those needs a rule for what counts as the same thing, and a plain equality test would find nothing and give false comfort. I leave them out and say so on the two remove properties, where a caller would look.

Within one kind I compare all three pairs: add with update, add with remove, and update with remove. An entry cannot be both new and already existing, and updating something that is removed in the same request makes just as little sense. CompareLists spells out the three pairs once and is used for both kinds, so relations and parameter limits cannot drift apart. AddSharedEntries does the comparison for a single pair.

Entries are matched with their own Equals. If the entry types do not override it, that means the same object instance, so two separately loaded copies of one relation would not match. Whether they override it still has to be checked, and the summary states the rule so that nobody expects more. I use nested loops and no hash set, because then the result depends on Equals alone and not on a matching GetHashCode. The cost is the product of the two list lengths, which should be fine for lists assembled for one limit set.

Take an input where RelationsToAdd holds relations a and b, and RelationsToRemove holds the same b object. Under the present code the only thing to do is send it, and both lists go to the service untouched. With the new method the caller gets one text, "RelationsToAdd[1] is also in RelationsToRemove[0]". If ParameterLimitsToUpdate holds p and ParameterLimitsToRemove holds q and p, while ParameterLimitsToAdd is null, the result is "ParameterLimitsToUpdate[0] is also in ParameterLimitsToRemove[1]". I report positions, not the entry's own text, because a position always identifies the entry.

The existing comment says any collection may be null or empty, so a null list on either side means there is nothing to compare and the pair is skipped. A null entry inside a list names nothing, so it never counts as a match, even against another null. An entry that occurs twice in the second list gives two texts, since both places need attention. If nothing matches, the caller gets an empty collection and never null, so it can test Count straight away.

Tests should pin down the three pairs for each kind, the exact text with its zero-based positions, and an empty result for an input with no lists assigned. One test should cover null entries on both sides, and another should confirm that the lists are unchanged after the call. It is also worth a test that an attribute set and removed by the same name yields no text, so that the documented limit is a decision and not an accident. The comment in the sending method needs a pointer to the new check, with a clear statement that it does not run there.

@@ -1,5 +1,6 @@
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessOrchestration;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Torvonix.Navigo.BusinessObjects;
@@ -9,7 +10,8 @@
 namespace Torvonix.Navigo.BusinessOrchestration.EdcManagement.DataCollectionManagement.InputObjects
 {
     /// <summary>
-    /// Class that defines FullUpdateDataCollectionLimitSetInput
+    /// Class that defines FullUpdateDataCollectionLimitSetInput.
+    /// Use FindContradictions to check the relation and parameter limit lists before sending.
     /// </summary>
     public class FullUpdateDataCollectionLimitSetInput : BaseInput 
     {
@@ -40,7 +42,8 @@
         public AttributeCollection AttributesToAddOrUpdate { get; set; }
 
         /// <summary>
-        /// Gets or sets AttributeNamesToRemove
+        /// Gets or sets AttributeNamesToRemove.
+        /// FindContradictions does not compare these names with AttributesToAddOrUpdate.
         /// </summary>
         public Collection<string> AttributeNamesToRemove { get; set; }
 
@@ -65,12 +68,26 @@
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
         /// <summary>
-        /// Gets or sets AttachmentsToRemove
+        /// Gets or sets AttachmentsToRemove.
+        /// FindContradictions does not compare these entries with AttachmentsToAdd.
         /// </summary>
         public EntityDocumentationCollection AttachmentsToRemove { get; set; }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Finds the entries that are in more than one of the add, update and remove lists, for
+        /// relations and for parameter limits. Entries are matched with their own Equals.
+        /// </summary>
+        /// <returns>One text per match, with both lists and zero-based positions; empty if there is none</returns>
+        public Collection<string> FindContradictions()
+        {
+            Collection<string> contradictions = new Collection<string>();
+            CompareLists(contradictions, "Relations", RelationsToAdd, RelationsToUpdate, RelationsToRemove);
+            CompareLists(contradictions, "ParameterLimits", ParameterLimitsToAdd, ParameterLimitsToUpdate, ParameterLimitsToRemove);
+            return contradictions;
+        }
+
         /// <summary>
         /// Executes the logic for FullUpdateDataCollectionLimitSet and returns the corresponding object.
         /// </summary>
@@ -80,13 +97,55 @@
             // in one call.
             DataCollectionManagementClient client = new DataCollectionManagementClient();
             // Each add, update or remove collection is sent as assigned. Any of them may be null
-            // or empty; this code neither merges them nor checks for an entry that appears in both
+            // or empty; this method neither merges them nor checks for an entry that appears in both
             // an add list and a remove list, so that case reaches the service as given. This
             // applies to relations, parameter limits, attributes and attachments alike.
+            // FindContradictions reports the case for relations and parameter limits, but it is
+            // never run from here; a caller that wants the check makes it before sending.
             // AttributesToAddOrUpdate and AttributeNamesToRemove are likewise passed unchanged.
             // The call blocks until it returns, and its exceptions are not caught.
             return client.FullUpdateDataCollectionLimitSet(this);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares the add, update and remove lists of one kind, each with the other two.
+        /// </summary>
+        private static void CompareLists(Collection<string> contradictions, string kind, IEnumerable toAdd, IEnumerable toUpdate, IEnumerable toRemove)
+        {
+            AddSharedEntries(contradictions, kind + "ToAdd", toAdd, kind + "ToUpdate", toUpdate);
+            AddSharedEntries(contradictions, kind + "ToAdd", toAdd, kind + "ToRemove", toRemove);
+            AddSharedEntries(contradictions, kind + "ToUpdate", toUpdate, kind + "ToRemove", toRemove);
+        }
+
+        /// <summary>
+        /// Adds one text for each entry of the first list that is also in the second list.
+        /// </summary>
+        private static void AddSharedEntries(Collection<string> contradictions, string firstName, IEnumerable first, string secondName, IEnumerable second)
+        {
+            // A list that is not assigned asks for nothing, so it contradicts nothing.
+            if (first == null || second == null)
+            {
+                return;
+            }
+
+            int firstIndex = 0;
+            foreach (object firstEntry in first)
+            {
+                int secondIndex = 0;
+                foreach (object secondEntry in second)
+                {
+                    // Null entries name nothing and never count as a match.
+                    if (firstEntry != null && firstEntry.Equals(secondEntry))
+                    {
+                        contradictions.Add(string.Format("{0}[{1}] is also in {2}[{3}]", firstName, firstIndex, secondName, secondIndex));
+                    }
+                    secondIndex++;
+                }
+                firstIndex++;
+            }
+        }
+        #endregion
     }
 }
